The AES-CTR stream can only move forward. To reach byte N of a stream, such as resuming part way through a message or decrypting one region of a larger buffer, a caller has to push N throwaway bytes through EncryptDecrypt. The caller also cannot ask how far the stream has advanced. Counter mode allows direct access to any offset.

The instance should report its current byte position. It should also be able to jump to any non-negative offset from the start of the stream. After a jump, output must match what straight sequential processing would have produced at that offset.

Today the class holds three pieces of running state: `_counter`, the 16-byte block that will be encrypted next; `_keystream`, the last encrypted block; and `_keystreamUsed`, how many bytes of that block have already been XORed into data. The constructor seeds `_counter` from the nonce and sets `_keystreamUsed` to `AES_BLOCK_SIZE`, so the first byte forces a fresh block. `EncryptDecrypt` walks the span one byte at a time. Whenever the block is used up it calls `GenerateKeystream`, which encrypts the counter and then increments it as a big-endian number. Apart from `Dispose` zeroing it, nothing else can change this state, so the only way to reach a position is to process every byte before it.

In counter mode that restriction is unnecessary. Keystream block k is just the encryption of the starting counter plus k. So the state for any byte offset follows from the offset alone. The block index is offset / 16 and the position within the block is offset % 16. The class only lacks two things. It does not keep the starting counter, because `_counter` is overwritten as the stream advances. It also does not track how many bytes it has produced. I will keep a copy of the nonce-derived counter in `_initialCounter` and a running `_position`. I will expose a `Position` getter and a `Seek(long position)` method.

One option is to make `Seek` relative and step the live counter forward or back. That would tie the result to whatever earlier calls did, and going backwards would need a decrement routine as well. An absolute seek that rebuilds the counter from `_initialCounter` is simpler and gives the same answer no matter the history. So `Seek` copies `_initialCounter` into `_counter` and then adds the block count. Calling `IncrementCounter` in a loop would also work, but it costs O(offset / 16) and is useless for large offsets. I will add a private `AddToCounter(ulong)` that does one carrying big-endian addition over the 16 bytes. It feeds the low byte of the block count in at index 15, carries as in `IncrementCounter`, and drops the final carry out of byte 0. So it wraps modulo 2^128, exactly as repeated `IncrementCounter` calls would. A loop that stops early once both the remaining count and the carry are zero keeps small seeks cheap.

The state after a seek must match what sequential processing leaves behind, and the block boundary is where that needs care. After exactly 16k bytes of normal processing, `_counter` holds initial + k and `_keystreamUsed` is 16. So a seek to a multiple of 16 only has to set the counter to initial + k and `_keystreamUsed` to `AES_BLOCK_SIZE`, and the next byte generates the block. For an offset inside a block, sequential processing has already generated block k, advanced the counter to initial + k + 1, and consumed offset % 16 bytes. So `Seek` calls `GenerateKeystream` itself after setting the counter to initial + k, which encrypts block k and leaves initial + k + 1, and then sets `_keystreamUsed` to offset % 16. Reusing `GenerateKeystream` keeps the encrypt-then-increment order in one place.

Here is a worked example with a nonce whose last two bytes are 00 FE, the rest not mattering. Under the present code, a caller who wants the plaintext at byte 40 must first run 40 bytes through `EncryptDecrypt`. That generates blocks for counters ...00 FE, ...00 FF and ...01 00, leaves the counter at ...01 01, and leaves 8 bytes used of the third block. Under the new code, `Seek(40)` restores ...00 FE and adds 2, giving ...01 00 with the carry crossing a byte. It generates that block, so the counter becomes ...01 01, and sets `_keystreamUsed` to 8. That is the same state, with no dummy buffer and two counter operations instead of a 40-byte pass.

Here is a second example on a boundary. `Seek(16)` from any prior state puts the counter at initial + 1 and `_keystreamUsed` at 16, and it generates nothing. A following 4-byte call generates E(initial + 1) and uses 4 bytes. That matches a fresh instance that was first given 16 bytes and then 4.

`Seek(0)` is a natural special case. It restores the nonce counter with no addition and sets `_keystreamUsed` to 16, which is the same state the constructor builds. So a single instance can be rewound and reused to decrypt what it just encrypted, without building a second cipher object.

Negative offsets have no meaning and get an `ArgumentOutOfRangeException` naming the parameter. Every non-negative `long` is accepted. Dividing by 16 gives at most about 2^59 blocks, which fits comfortably in the `ulong` passed to `AddToCounter`. The modular wrap described in the header comment and in `IncrementCounter` still applies when the nonce is near all 0xFF.

`_position` has to stay in step with the byte-by-byte loop. Adding `data.Length` once after the loop is enough because the loop always consumes every byte. An empty span adds zero, which keeps the current promise that it uses no keystream. `Seek` sets `_position` to its argument after the counter and keystream are settled. `Position` is a plain getter, because setting the position goes through `Seek` with its validation.

`Dispose` currently zeroes the counter and keystream. The new copy of the starting counter is derived from the nonce in the same way, so it is cleared alongside them, and `_position` goes back to zero. The header comment says calls on one instance continue a single stream. That is still true, but it now needs a sentence saying `Seek` can move the stream and that `Dispose` clears the saved starting counter too. `EncryptDecrypt`, the constructor's nonce handling and `IncrementCounter` keep their current behaviour, so existing callers see no difference.

A test should encrypt a buffer of, say, 100 bytes sequentially with one instance. Then, with a second instance on the same key and nonce, it should call `Seek` at offsets 0, 1, 15, 16, 17, 40 and 99, transform the tail from each offset, and check that each result equals the matching slice of the sequential output. The test should also check that `Position` reports 100 after the sequential pass and reports the sought offset after each seek. A nonce ending in FF bytes should cover the multi-byte carry in `AddToCounter`, an all-0xFF nonce with `Seek(16)` should confirm the wrap to zeros, and `Seek(-1)` should throw.

Seeking after `Dispose` would fail inside `GenerateKeystream` for mid-block offsets, just as `EncryptDecrypt` does today. I am not adding a separate guard because that lies outside this feature.

@@ -3,8 +3,10 @@
  * seeded from the nonce is encrypted under the key to make a keystream block, and that block is
  * XORed into the data byte by byte. The counter and the position in the current keystream block
  * carry over between calls, so several EncryptDecrypt calls on one instance continue a single
- * stream. Encrypting and decrypting are the same operation. Dispose releases the cipher and zeroes
- * the counter and keystream.
+ * stream. Position reports how many bytes into the stream the instance is, and Seek moves it to
+ * any byte offset from the start, giving the same output sequential processing would give there.
+ * Encrypting and decrypting are the same operation. Dispose releases the cipher and zeroes the
+ * counter, the saved starting counter and the keystream.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,8 +22,10 @@
         private const int COUNTER_START_INDEX = 15; // Last byte of the counter array
         private readonly Aes _aes;
         private readonly byte[] _counter;
+        private readonly byte[] _initialCounter;
         private readonly byte[] _keystream;
         private int _keystreamUsed;
+        private long _position;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="AesCtr"/> class.
@@ -45,6 +49,11 @@
             // A nonce shorter than 16 bytes leaves the remaining counter bytes at zero, and any
             // nonce bytes past the sixteenth are ignored.
             Array.Copy(nonce, 0, _counter, 0, Math.Min(nonce.Length, AES_BLOCK_SIZE));
+
+            // Keep the starting counter so Seek can rebuild the counter for any block.
+            _initialCounter = new byte[AES_BLOCK_SIZE];
+            Array.Copy(_counter, _initialCounter, AES_BLOCK_SIZE);
+            _position = 0;
 
             _keystream = new byte[AES_BLOCK_SIZE];
             _keystreamUsed = AES_BLOCK_SIZE; // Initialises with a fresh keystream
@@ -74,7 +83,44 @@
                 data[i] ^= _keystream[_keystreamUsed++];
             }
 
+            _position += data.Length;
             return data;
+        }
+
+        /// <summary>
+        /// Gets the byte offset from the start of the stream that the next byte will use.
+        /// </summary>
+        public long Position => _position;
+
+        /// <summary>
+        /// Moves the stream to the given byte offset from the start.
+        /// </summary>
+        /// <param name="position">The byte offset from the start of the stream.</param>
+        public void Seek(long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // Rebuild the counter for the block that holds the target byte, starting from the
+            // value the nonce gave, so earlier calls do not affect the result.
+            Array.Copy(_initialCounter, _counter, AES_BLOCK_SIZE);
+            AddToCounter((ulong)(position / AES_BLOCK_SIZE));
+
+            int offsetInBlock = (int)(position % AES_BLOCK_SIZE);
+            if (offsetInBlock == 0)
+            {
+                // On a block boundary the next call generates the keystream block itself.
+                _keystreamUsed = AES_BLOCK_SIZE;
+            }
+            else
+            {
+                // Inside a block, generate that block now and skip the bytes before the target,
+                // leaving the counter one past it as sequential processing would.
+                GenerateKeystream();
+                _keystreamUsed = offsetInBlock;
+            }
+
+            _position = position;
         }
 
         /// <summary>
@@ -84,7 +130,9 @@
         {
             _aes?.Dispose();
             Array.Clear(_counter, 0, _counter.Length);
+            Array.Clear(_initialCounter, 0, _initialCounter.Length);
             Array.Clear(_keystream, 0, _keystream.Length);
+            _position = 0;
         }
 
         /// <summary>
@@ -119,5 +167,26 @@
                 // If overflow, move to the next byte
             }
         }
+
+        /// <summary>
+        /// Adds a number of blocks to the counter array.
+        /// </summary>
+        /// <param name="blocks">The number of blocks to add.</param>
+        private void AddToCounter(ulong blocks)
+        {
+            // Adds to the whole 16-byte block as one big-endian number, carrying between bytes
+            // the same way IncrementCounter does, so a carry out of the first byte wraps around.
+            int carry = 0;
+            for (int i = COUNTER_START_INDEX; i >= 0; i--)
+            {
+                if (blocks == 0 && carry == 0)
+                    break; // Nothing left to add
+
+                int sum = _counter[i] + (int)(blocks & 0xFF) + carry;
+                _counter[i] = (byte)sum;
+                carry = sum >> 8;
+                blocks >>= 8;
+            }
+        }
     }
 }
